A symbol dictionary segment can export a mix of symbols: some imported from the dictionaries it refers to, others decoded by itself. After decoding, callers only get the exported bitmaps, so they cannot tell the two apart or trace a glyph back to its source. For every exported symbol, callers should be able to find out whether it was imported, which segment decoded it, and its position among that segment's new symbols. A symbol passed on through several dictionaries should still lead to the one that decoded it. Export slots that were never filled must be recognisable. Existing results stay unchanged.

The export step copies entries from symbols into cells, and GetCells returns that array. While Apply runs, the position in symbols says where an entry comes from: imported symbols fill the front in referral order, and each new symbol sits at importedCount plus its own index. The copy into cells keeps the BitSource and drops the position. Once Apply has finished, nothing next to cells records where an entry came from.

That matters when someone inspects a document with several dictionaries and wants to know which segment produced a wrong glyph. GetCells gives them a bitmap at some export position, and export positions shift because skipped runs leave gaps. They would have to compare object references across dictionaries, which works only if every dictionary involved is at hand, and it still does not give a direct answer.

The smallest useful answer per cell is a pair: the number of the segment that decoded the symbol, and the position of the symbol among that segment's new symbols. I keep this pair in two int arrays, cellSegments and cellIndexes, which run parallel to cells. Putting the data on BitSource is the obvious alternative, but that type serves as a plain bitmap here, and the same BitSource instance is shared by every dictionary that re-exports it. An origin relative to one dictionary does not belong on a shared object.

A segment's own symbols need a marker, because nothing in these lines gives me the number of the segment being decoded. I use OwnSegment, which is -1. Segment numbers are probably never negative in practice, but it is worth checking how the header reader produces them. The marker is public, so a caller can compare against it by name, and IsImportedCell covers the common question without exposing the comparison.

During decoding, originSegments and originIndexes shadow symbols with the same length, importedCount + rowCount. The tail for new symbols can be filled immediately after allocation, since the slot of each new symbol is fixed before any of them is decoded. This means that the decoding branches do not need to know about origins at all, and the order in which the bitstream is consumed is not touched.

The import loop is where tracing through several dictionaries has to happen. If the imported cell is marked OwnSegment in lastImport, then the referred segment decoded it, so I store referredSegments[cursor]. Otherwise lastImport itself imported the symbol, and its recorded segment number is carried over unchanged. One step per import is enough, because each dictionary has already resolved its own cells by the time another one reads them. The index is copied as it stands in both cases, since it is always relative to the segment that decoded the symbol.

Take segment 4, which refers to nothing, decodes three new symbols and exports all of them. Today it offers three bitmaps and no more. With the new arrays, its cellSegments are -1, -1, -1 and its cellIndexes are 0, 1, 2. Now let segment 7 refer to segment 4, decode two new symbols, and use export runs of 1, 3 and 1. Its symbols array has five entries, and the export takes positions 1 to 3. Today cells again holds three bitmaps with no hint that the third one differs from the others. Under the new code, cellSegments becomes 4, 4, -1 and cellIndexes becomes 1, 2, 0, so the third cell is clearly segment 7's first new symbol.

If segment 9 then refers only to segment 7 and re-exports all three cells, it records 4, 4, 7 and 1, 2, 0. The first two cells still point to segment 4, although segment 9 never refers to it directly. Reporting only the direct referral would give 7, 7, 7 here, and the caller would have to repeat the lookup in segment 7. Resolving the chain during the import costs one comparison per symbol and spares every caller that work.

The other edge case is a slot that stays empty. The cells array has columnCount entries, but at the copy itself nothing guarantees that exportIndex reaches that number, so trailing entries can probably remain null. A freshly allocated int array would show such a slot as segment 0, index 0, which looks like a real origin. I therefore fill cellSegments with OwnSegment and cellIndexes with -1 before the export starts. If another dictionary imports such an empty slot, the index stays -1 while the segment may become a real number, so the documentation names the index as the way to recognise an empty slot.

Failure behaviour should not move either. The import loop already depends on lastImport.cells being present and at least columnCount long. The new arrays are allocated together with cells and have the same length, so they are missing or too short in exactly the situations where cells is. The class comment lists what is read from referred segments, so it has to mention the origins as well.

The two array accessors follow GetCells: they return the arrays directly, without a copy, and give null until Apply has allocated them. A caller could write to them, but the same already holds for cells, and a different convention for neighbouring accessors would be surprising. The memory cost is two ints per symbol while decoding and two ints per exported cell afterwards, which is small beside the bitmaps.

A test should pin down the chain of three dictionaries above, with exactly those values, because it covers own symbols, direct imports, re-exports and a skipped prefix together. A second case should let one dictionary refer to both segment 4 and segment 7, and check that the shared symbols appear twice with the same pair. A third should export fewer symbols than the header announces and expect -1 in cellIndexes wherever cells is null. In every case the contents of GetCells should match what they are today.

@@ -3,7 +3,8 @@
 /// collects the symbols exported by referred segments of kind 0. Next it decodes the new symbols
 /// one height class at a time, and finally uses alternating run lengths to choose which of the
 /// combined symbols this segment exports into cells. Referred segments must have finished Apply
-/// first, because their cells, counts and context buffers are read here. The shared index and
+/// first, because their cells, cell origins, counts and context buffers are read here. The origin
+/// of every exported symbol is recorded in parallel to cells. The shared index and
 /// symbolReader decoders carry state from step to step, so the decoding order matters.
 /// </summary>
 internal sealed class TableLayoutDecoder : ContextReaderBase
@@ -24,6 +25,23 @@
 	/// this one.
 	/// </summary>
 	private BitSource[] cells;
+
+	/// <summary>
+	/// Stands in place of a segment number for a cell that this segment decoded itself.
+	/// </summary>
+	public const int OwnSegment = -1;
+
+	/// <summary>
+	/// Runs parallel to cells and holds the number of the segment that decoded each cell, or
+	/// OwnSegment. Segments that refer to this one read it to trace the symbols they import.
+	/// </summary>
+	private int[] cellSegments;
+
+	/// <summary>
+	/// Runs parallel to cells and holds each cell's position among the new symbols of the segment
+	/// that decoded it, or -1 for a cell that was never filled.
+	/// </summary>
+	private int[] cellIndexes;
 
 	/// <summary>
 	/// Template pixel offsets read in ReadHeader and passed to generic decoding. Four pairs are
@@ -92,6 +110,15 @@
 		// Imported symbols fill the front of the array in referral order, and each new symbol goes
 		// at importedCount plus its own index.
 		BitSource[] symbols = new BitSource[importedCount + rowCount];
+		// The origin arrays run parallel to symbols. The slots of the new symbols are known
+		// already, so their origins are set here, before any of them is decoded.
+		int[] originSegments = new int[importedCount + rowCount];
+		int[] originIndexes = new int[importedCount + rowCount];
+		for (int n = 0; n < rowCount; n++)
+		{
+			originSegments[importedCount + n] = OwnSegment;
+			originIndexes[importedCount + n] = n;
+		}
 		long symbolCount = 0L;
 		TableLayoutDecoder lastImport = null;
 		for (cursor = 0L; cursor < referredCount; cursor++)
@@ -106,6 +133,11 @@
 			lastImport = (TableLayoutDecoder)referred;
 			for (long k = 0L; k < lastImport.columnCount; k++)
 			{
+				// A symbol that lastImport imported itself keeps its recorded segment, so the
+				// origin always names the segment that decoded the symbol.
+				int originSegment = lastImport.cellSegments[k];
+				originSegments[symbolCount] = (originSegment == OwnSegment) ? referredSegments[cursor] : originSegment;
+				originIndexes[symbolCount] = lastImport.cellIndexes[k];
 				symbols[symbolCount++] = lastImport.cells[k];
 			}
 		}
@@ -340,6 +372,14 @@
 			}
 		}
 		cells = new BitSource[columnCount];
+		cellSegments = new int[columnCount];
+		cellIndexes = new int[columnCount];
+		// An index of -1 marks a cell that the export runs leave empty.
+		for (int n = 0; n < columnCount; n++)
+		{
+			cellSegments[n] = OwnSegment;
+			cellIndexes[n] = -1;
+		}
 		long exportIndex = (cursor = 0L);
 		bool exporting = false;
 		// Export runs alternate between skipped and exported, starting with skipped. For example,
@@ -358,6 +398,8 @@
 			{
 				for (int m = 0; m < runLength; m++)
 				{
+					cellSegments[exportIndex] = originSegments[cursor];
+					cellIndexes[exportIndex] = originIndexes[cursor];
 					cells[exportIndex++] = symbols[cursor++];
 				}
 			}
@@ -475,6 +517,32 @@
 	}
 
 	/// <summary>
+	/// Returns, for each cell, the number of the segment that decoded it, or OwnSegment if this
+	/// segment did. It is null until Apply has filled the cells.
+	/// </summary>
+	public int[] GetCellSegments()
+	{
+		return cellSegments;
+	}
+
+	/// <summary>
+	/// Returns, for each cell, its position among the new symbols of the segment that decoded it.
+	/// An empty cell has -1. It is null until Apply has filled the cells.
+	/// </summary>
+	public int[] GetCellIndexes()
+	{
+		return cellIndexes;
+	}
+
+	/// <summary>
+	/// Tells whether a cell came from a referred segment instead of being decoded by this one.
+	/// </summary>
+	public bool IsImportedCell(int column)
+	{
+		return cellSegments[column] != OwnSegment;
+	}
+
+	/// <summary>
 	/// Exposes the flag stream that ReadHeader fills and Apply reads.
 	/// </summary>
 	public BitStream GetReader()
